A balloon that drifts or is pushed into the "top" trigger before IsAction is set never finishes. The arrival is ignored, and setting IsAction while the balloon is still inside does nothing about it: the balloon keeps being pushed, and the "play" animation never starts unless it leaves and comes back.

A balloon still inside the top when it becomes active should count as having arrived, with or without AutoUp, and a tap at that moment should complete the arrival instead of pushing it again. One that has left, or whose trigger has gone, should carry on as usual.

The arrival at the top is decided at one instant only. OnTriggerEnter compares the name of the other object with "top" and requires IsAction in the same condition. If both hold, the body becomes kinematic, IsAction is cleared and "play" starts. If the name matches but IsAction is false, the method ends having done nothing beyond logging the name, and it keeps no trace that the balloon is now inside the trigger.

That matters because Unity sends the enter event once per visit. A balloon that stays inside gets no second one when IsAction turns true, so the condition is never evaluated again. From then on the balloon is active inside its own goal: automatic pushes and taps act on it as though it were still on its way. Only leaving and re-entering while active would complete it.

The file itself offers a route into this state. UpTop applies TopEnergy * engy upward without looking at IsAction, so an inactive balloon can be sent straight into the trigger. The theater class that owns the balloon calls both UpTop and DoReaction on it. Whether it always sets IsAction before UpTop still has to be checked, but nothing in UpTop demands that order, so the balloon should cope with either.

Take a concrete sequence: isAction is false, UpTop is called, and the balloon enters "top". Under the present lines the combined condition is true && false, so isKinematic stays as it is and no animation plays. IsAction then becomes true with the balloon still inside, and nothing reacts. Under the new lines the enter event stores the collider in _waitingTop. Once IsAction is true, the next Update finds it, makes the body kinematic, sets IsAction back to false and plays "play".

A second sequence shows the opposite case. The inactive balloon enters "top", sinks out of it again, and only then becomes active. Today this works by accident, because the first visit is simply forgotten. With a remembered trigger it needs care, so OnTriggerExit clears _waitingTop when the collider being left is the one stored. The balloon then starts as an ordinary active one and finishes on its next entry.

The tempting small fix is to drop the IsAction test from OnTriggerEnter. That would freeze an inactive balloon and play its ending before anyone has activated it, which changes what inactive means. Putting the work in the IsAction setter is another option, but isAction is a public field beside the property, and it can be set in the inspector or by other code without the setter running. Checking where the active state is consumed covers both ways of setting it.

OnTriggerStay would also notice the late activation, but Unity stops sending stay events for a sleeping body, and a balloon resting inside the trigger is exactly the one that may fall asleep. Remembering the collider and looking at it from Update does not depend on the physics engine staying awake. The check sits ahead of the AutoUp test, because a balloon driven only by taps can be caught in the same way and must not be left out.

DoReaction needs the same check. A tap may arrive after IsAction is set but before the next Update, and it would otherwise run the base reaction and add another random force to a balloon that has already arrived. I let the tap complete the arrival and return, so neither the base reaction nor the push happens for it. That is a difference a caller can notice, but only for a balloon waiting in the top. In every other case the check returns false and the base call and the push follow as they do now.

I store the Collider instead of a plain flag because Unity sends no exit event when a trigger is destroyed or switched off. A flag would go stale and end the balloon in empty air. With the reference, a destroyed collider compares equal to null, and one that is disabled or on an inactive object is recognised and forgotten. Holding the reference also means that leaving some other trigger cannot cancel the wait by mistake.

There is one trap around a balloon that has already finished. Its body is kinematic and IsAction is false, so any further enter event for "top" would be recorded as waiting. If someone then set IsAction again, the ending would play a second time. ReachWaitingTop therefore does nothing while the body is kinematic, so a frozen balloon is not finished again through this path. The direct path, entering while active, keeps its present conditions.

The freezing, the clearing of IsAction and the animation now have two ways in, so they belong in one private method, in the same order as today. The opening comment also has to change, since it says that entering the trigger freezes the body without mentioning IsAction. One thing to confirm is that ReactionTNodeBase has no OnTriggerExit of its own, because the new one would hide it. It probably has none, but it is worth a look.

A test should pin down entry while inactive followed by activation, both with AutoUp on and with it off, and expect a kinematic body, IsAction back to false and the animation started once. It should also cover leaving before activation, disabling the trigger object while the balloon waits, and a tap sent before the next Update, where no base reaction should occur. Finally, an ordinary entry while active should still finish inside the enter event itself, without waiting for a later frame, and setting IsAction on a finished balloon should not replay the ending.

@@ -1,9 +1,11 @@
 /*
  * Moves a balloon with its Rigidbody. While IsAction and AutoUp are set, Update pushes a random
  * mostly upward force every 1 to 2.5 seconds, and DoReaction pushes another while IsAction is set.
- * Entering a trigger named "top" freezes the body, stops all further forces and plays the "play"
- * animation. UpTop gives one strong upward push, and PlayerOver reveals the Input child with its
- * collider.
+ * Reaching a trigger named "top" while IsAction is set freezes the body, stops all further forces
+ * and plays the "play" animation. A balloon that enters the trigger before IsAction is set waits
+ * there, and counts as having reached the top once IsAction is set if it is still inside. UpTop
+ * gives one strong upward push whether or not IsAction is set, and PlayerOver reveals the Input
+ * child with its collider.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public bool isAction;
     public bool AutoUp;
     public Vector3 force = Vector3.zero;
+    // The "top" trigger that was entered while IsAction was not set, null when there is none.
+    private Collider _waitingTop;
 
     public bool IsAction
     {
@@ -52,6 +56,12 @@
             return;
         }
 
+        // Checked before AutoUp, because a balloon moved only by taps can wait in the top as well.
+        if (ReachWaitingTop())
+        {
+            return;
+        }
+
         if (!AutoUp)
         {
             return;
@@ -70,14 +80,57 @@
     void OnTriggerEnter(Collider other)
     {
         Debug.Log(other.gameObject.name);
-        // Only counts while IsAction is set, so the top is handled once; kinematic stops physics
-        // motion and clearing IsAction stops later forces.
-        if ("top".Equals(other.gameObject.name)&&IsAction)
+        if (!"top".Equals(other.gameObject.name))
         {
-            _rigidbody.isKinematic = true;
-            IsAction = false;
-            _Animator.Play("play");
+            return;
         }
+
+        if (!IsAction)
+        {
+            // The enter event comes only once per visit, so the trigger is remembered until
+            // IsAction is set or the balloon leaves it.
+            _waitingTop = other;
+            return;
+        }
+
+        ReachTop();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other == _waitingTop)
+        {
+            _waitingTop = null;
+        }
+    }
+
+    // Finishes a balloon that was already inside the top when IsAction was set. A kinematic body
+    // is left alone, so a balloon that has finished does not play its ending again.
+    private bool ReachWaitingTop()
+    {
+        if (_waitingTop == null || _rigidbody.isKinematic)
+        {
+            return false;
+        }
+
+        // No exit event comes for a trigger that is switched off while the balloon is inside.
+        if (!_waitingTop.enabled || !_waitingTop.gameObject.activeInHierarchy)
+        {
+            _waitingTop = null;
+            return false;
+        }
+
+        ReachTop();
+        return true;
+    }
+
+    private void ReachTop()
+    {
+        // Kinematic stops physics motion and clearing IsAction stops later forces.
+        _waitingTop = null;
+        _rigidbody.isKinematic = true;
+        IsAction = false;
+        _Animator.Play("play");
     }
 
     private void AddRandomForce()
@@ -97,6 +150,8 @@
         {
             _rigidbody = gameObject.GetComponent<Rigidbody>();
         }
+        // IsAction is not required here, so this push can carry an inactive balloon into the top;
+        // it then waits there until IsAction is set.
         _rigidbody.AddForce(new Vector3(0, TopEnergy * engy, 0));
     }
 
@@ -105,6 +160,12 @@
         
         // Taps have no effect once the balloon is inactive or has reached the top.
         if (!IsAction)
+        {
+            return;
+        }
+
+        // A tap can come before the next Update; a balloon already in the top is finished, not pushed.
+        if (ReachWaitingTop())
         {
             return;
         }
